Layer commands leave no diagnostic output. When one fails halfway or leaves the wrong layer active, nothing says which command ran, which layer was active or how many layers there were. Please have layer changes, their undo and redo, and each merge of one layer into another report this to the application's trace output. Failures should be reported too and still reach the caller as today.

Every layer command that goes through this method hands over a label and a piece of work, which runs inside one undo step. Before the work starts, the old active layer is remembered and an undo and redo pair is registered to restore it. None of this leaves any record. If the work throws, the exception says where it broke, but not which command was running or whether a layer had already gone. If it finishes with the wrong layer active, there is nothing to look at afterwards.

The shared method is the right place for the report, because it already knows the label, the drawing and the earlier active layer. Commands such as Delete Layer, Move Layer Up and Rename Layer all pass through it, so tracing in each command would only repeat the same text. I use the standard Trace class, since it needs no new dependency and the host decides where the output goes. I take the layer count before the work runs and describe the active layer and the count as before and after pairs. Take three layers with number 2 active, and a deletion that leaves number 1 active. Today that produces no output; with the change it gives "Delete Layer done, active layer 2 -> 1, layer count 3 -> 2".

For a failure, I catch the exception, trace it with the same description, and rethrow with a bare throw, so the caller gets the same exception with its stack trace. If the work throws after the layer is removed but while the active number is still 2, the line begins "Delete Layer failed, active layer 2 -> 2, layer count 3 -> 2" and the exception follows. That shows a half-finished change, which the exception alone does not. The description only reads the same two values that are read before the work, so it should not raise a second error that hides the first.

Undo and redo need a line as well. Without one, a trace could end one command with layer 1 active and start the next from layer 2, which would look like a fault. The assignments in both callbacks keep their order, and the trace comes after them. Merging also gets its own line, because a command that merges several layers in one step would otherwise show only the overall count. Merging layer 2 with four figures gives "Merging layer 2 down into layer 1, figures: 4", written before any figure is taken out, so it is there even if the merge then breaks.

A test can attach a trace listener and run a change that succeeds and one that throws. It should pin the label and both pairs of numbers, and check that the very same exception instance reaches the caller. It should also check that undo still restores the earlier active layer and writes its line. A flag change such as Lock Layer should report equal numbers on both sides, which is correct, since it alters neither value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Meltetix.Actions;
 using IxdeRia.Core;
 using IxdeRia.Figures;
@@ -51,9 +52,36 @@
 			UndoAwareSelectionAction.InOneStep(vView, () => {
 				int vOld = vDrawing.ActiveLayer;
 				int vNew = vOld;
-				vManager.AddUndoRedo(aLabel, () => { vNew = vDrawing.ActiveLayer; vDrawing.ActiveLayer = vOld; }, () => vDrawing.ActiveLayer = vNew);
-				aChange(vDrawing, vManager);
+				int vOldCount = vDrawing.Layers.Count;
+				vManager.AddUndoRedo(aLabel,
+					() => {
+						vNew = vDrawing.ActiveLayer;
+						vDrawing.ActiveLayer = vOld;
+						Trace.TraceInformation("Undo {0}, active layer {1} -> {2}", aLabel, vNew, vOld);
+					},
+					() => {
+						vDrawing.ActiveLayer = vNew;
+						Trace.TraceInformation("Redo {0}, active layer {1}", aLabel, vNew);
+					});
+				try
+				{
+					aChange(vDrawing, vManager);
+				}
+				catch (Exception vException)
+				{
+					Trace.TraceError("{0} failed, {1}: {2}", aLabel, DescribeLayers(vDrawing, vOld, vOldCount), vException);
+					throw;
+				}
+				Trace.TraceInformation("{0} done, {1}", aLabel, DescribeLayers(vDrawing, vOld, vOldCount));
 			});
+		}
+
+		/// <summary>
+		/// The active layer and the number of layers, each before and after a change, for the trace.
+		/// </summary>
+		private static string DescribeLayers(LayeredDrawingFigure aDrawing, int anOldActive, int anOldCount)
+		{
+			return string.Format("active layer {0} -> {1}, layer count {2} -> {3}", anOldActive, aDrawing.ActiveLayer, anOldCount, aDrawing.Layers.Count);
 		}
 
 		/// <summary>
@@ -89,6 +117,7 @@
 			Layer vFrom = aDrawing.Layers[aIndex];
 			Layer vTo = aDrawing.Layers[aIndex - 1];
 			Figure[] vFigures = vFrom.Figures.ToArray();
+			Trace.TraceInformation("Merging layer {0} down into layer {1}, figures: {2}", aIndex, aIndex - 1, vFigures.Length);
 			// Taken out front first, so that undo puts them back in their order.
 			for (int i = vFigures.Length - 1; i >= 0; i--)
 			{
